Two tests in the kit suite change shared kit state and do not reliably put it back.

The placement test puts the tip rack and the premix rack into deck positions 0 and 6 and leaves them there. The brand test switches the Generic brand off and rebuilds the library. It clears the switch only if every assertion passes, and it never rebuilds the library afterwards, so the Generic kits stay missing. The command and report tests share this state through the same loader, so results can depend on which test ran first.

Each test should restore what it changed, even when an assertion fails, and should check that the restore worked.

KitManager, TubeManager and TrayManager are reached through static members. Everything these tests touch therefore lives for the whole test run: the library, the authority list and the deck array `KitManager.Kits`. The BZone command and report tests start from the same state through `KitTests.LoadShippedKits()`. A test that changes this state and leaves it changed makes the next test depend on execution order, which xUnit does not fix.

The placement test fetches the tip rack and the premix rack and writes them straight into `KitManager.Kits[0]` and `KitManager.Kits[6]`. It then makes its deck assertions and ends. Nothing gives the two slots back.

`LoadShippedKits` runs `KitManager.Init()` and `TrayManager.Init()`, which probably rebuild the library and the tray positions. Whether either of them also empties deck slots is not certain. The test's own numbers suggest the slots are simply overwritten: after filling 0 and 6, with the ELER rack at 10, it expects 8 empty kits out of 11 tray centres. If a later test reads the deck without reloading, it finds a tip rack and a premix rack that it never placed, and `isTipKitSet()` and `TotalTip` answer for a deck it did not build.

The brand test has two separate problems. First, it adds a disabled Generic authority, calls `KitManager.Init()`, asserts, and then calls `KitManager.KitAuthority.Clear()` as its last line. If any of the three assertions fails, xUnit's exception skips that line, and the disabled entry stays in the list.

Second, even when the test passes, clearing the list is not enough. The library was built while the brand was off, so "Generic PCR Kit" is still absent from `KitLibrary` after the test ends. The authority list now says nothing while the library still behaves as if the brand were switched off. Only a fresh `KitManager.Init()` brings the two back into agreement.

For the deck, I save what slots 0 and 6 hold before placing anything, together with the count from `GetEmptyKits()`. All placement assertions move into a try block, and a finally block writes the saved values back.

I prefer this to calling `LoadShippedKits()` again at the end, because I do not know that reloading empties the slots. Saving and restoring the exact previous contents holds whatever `Init` does. I keep the element type as `Kit`, since the slots already take the result of `GetKitFromDataBase` and expose `KitName`.

After the finally block, I add two checks. The empty-kit count must equal the count recorded before placing, and position 10 must still hold "48 ELER Rack". For the shipped layout, placing gives 8 empty kits; after restoring, the count returns to whatever it was before, for example 10 if slots 0 and 6 started empty. Comparing against the recorded value avoids hard-coding a layout the test does not otherwise pin down.

For the brand test, I move the `KitManager.Init()` call and the three assertions into a try block. The finally block clears the authority list and calls `KitManager.Init()` again. I leave the earlier `ModbusManager.Init()`, `TubeManager.Init()` and the first `Clear()` before the try, because they only prepare the state.

After the finally block, two new assertions check that the rebuild worked. "Generic PCR Kit" must be back in `KitLibrary`, and the authority list must again hold an enabled Generic entry. The placement test already shows that a cleared list plus `Init` produces exactly that entry, so these checks rely on behaviour the suite already pins. Today the test ends with the list empty and the Generic kit missing from the library. With the change, it ends with both restored, and a failed assertion inside the try still leaves them restored.

I considered a collection attribute or switching off test parallelism for the assembly. A collection attribute on this class alone would not cover the command and report classes. An assembly-wide setting in this file might clash with one set elsewhere. Neither addresses the state the tests leave behind, which is the actual defect, so I keep the fix to restoring state.

The target-tube change on the premix kit (`SetTargetTube` for Positive) also mutates whatever `GetKitFromDataBase` returns. Every consumer of that kit reloads through `LoadShippedKits`, so I leave it alone rather than guess what the original target was.

No assertion is removed or weakened. Every existing check still runs with the same expected values, and the callers of `LoadShippedKits` see no difference. The new assertions pin the property at stake: after each test, the deck slots and the brand library are as they were before it ran.

@@ -44,16 +44,30 @@
             Assert.Equal(new[] { "1.5ml Tube", "PCR Tube 0.2ml" }, TubeManager.GetRackTubeNames().OrderBy(n => n));
 
             Kit tips = KitManager.GetKitFromDataBase("96 Tip Rack");
-            KitManager.Kits[0] = tips;
-            KitManager.Kits[6] = premix;
-            Assert.True(KitManager.isTipKitSet() && KitManager.isPreMixSet());
-            Assert.Equal(96, KitManager.TotalTip);
-            Assert.Same(premix, KitManager.GetTargetKit(KitUsage.PreMix));
-            Assert.Null(KitManager.GetTargetKits(KitUsage.Output));
-            // Position 10 holds the ELER rack, on which the ELER page puts its samples.
+            // The placements below go onto the shared deck; give the slots back so later tests start from the shipped layout.
+            Kit heldAtTipSlot = KitManager.Kits[0];
+            Kit heldAtPreMixSlot = KitManager.Kits[6];
+            int emptyBeforePlacing = KitManager.GetEmptyKits().Count;
+            try
+            {
+                KitManager.Kits[0] = tips;
+                KitManager.Kits[6] = premix;
+                Assert.True(KitManager.isTipKitSet() && KitManager.isPreMixSet());
+                Assert.Equal(96, KitManager.TotalTip);
+                Assert.Same(premix, KitManager.GetTargetKit(KitUsage.PreMix));
+                Assert.Null(KitManager.GetTargetKits(KitUsage.Output));
+                // Position 10 holds the ELER rack, on which the ELER page puts its samples.
+                Assert.Equal("48 ELER Rack", KitManager.Kits[10].KitName);
+                Assert.Equal(8, KitManager.GetEmptyKits().Count);
+                Assert.Equal(11, TrayManager.TrayCenterPosition.Count);
+            }
+            finally
+            {
+                KitManager.Kits[0] = heldAtTipSlot;
+                KitManager.Kits[6] = heldAtPreMixSlot;
+            }
+            Assert.Equal(emptyBeforePlacing, KitManager.GetEmptyKits().Count);
             Assert.Equal("48 ELER Rack", KitManager.Kits[10].KitName);
-            Assert.Equal(8, KitManager.GetEmptyKits().Count);
-            Assert.Equal(11, TrayManager.TrayCenterPosition.Count);
         }
 
         [Fact]
@@ -78,12 +92,22 @@
             TubeManager.Init();
             KitManager.KitAuthority.Clear();
             KitManager.KitAuthority.Add(new KitAuthority { KitBrand = "Generic", IsAuthorityEnable = false });
-            KitManager.Init();
+            try
+            {
+                KitManager.Init();
 
-            Assert.False(KitManager.KitLibrary.ContainsKey("Generic PCR Kit"));
-            Assert.Null(KitManager.GetKitFromDataBase("Generic PCR Kit"));
-            Assert.True(KitManager.KitLibrary.ContainsKey("24 PreMix Auto Rack"));
-            KitManager.KitAuthority.Clear();
+                Assert.False(KitManager.KitLibrary.ContainsKey("Generic PCR Kit"));
+                Assert.Null(KitManager.GetKitFromDataBase("Generic PCR Kit"));
+                Assert.True(KitManager.KitLibrary.ContainsKey("24 PreMix Auto Rack"));
+            }
+            finally
+            {
+                // Clearing the switch alone leaves the library built without the brand; load it again.
+                KitManager.KitAuthority.Clear();
+                KitManager.Init();
+            }
+            Assert.True(KitManager.KitLibrary.ContainsKey("Generic PCR Kit"));
+            Assert.Contains(KitManager.KitAuthority, a => a.KitBrand == "Generic" && a.IsAuthorityEnable);
         }
     }
 }
